The input helper detects thumbstick flicks only along the vertical axis, upwards and downwards. There is no matching way to catch a sideways flick. Any menu or screen that needs left/right stepping with the stick has to read the raw gamepad state and compare frames itself.

Sideways flicks should be detected with the same rules as the vertical ones:
- a single crossing of the threshold between two frames counts once;
- only connected pads count;
- player -1 means any pad;
- out-of-range players are rejected with the same message.

All four directions should share one threshold instead of repeating the number.

Right now the helper keeps a current and a previous GamePadState for each of the four pads. It offers two flick queries on the left stick, LeftThumbstickFlickUp and LeftThumbstickFlickDown. Each query compares ThumbSticks.Left.Y between the two frames. Up reports true when the new Y is above 0.3f and the old Y was at or below 0.3f. Down is the mirror: the new Y is below -0.3f and the old Y was at or above -0.3f. Both accept player -1 to mean any connected pad and 0 to 3 for a specific pad. Anything else throws an Exception with a fixed out-of-bounds message. Nothing looks at ThumbSticks.Left.X, so a sideways flick cannot be detected through the helper at all.

That is a real gap for a helper whose job is turning raw per-frame state into edge events. A level select, an options row or a sideways menu would each need their own copy of the frame comparison. They would also have to reach into the gamePadState and oldGamePadState arrays directly, which is exactly what the existing methods are meant to spare them. The menus I know of currently advance on KeyJustReleased for Space, so keyboard input is covered. Controller navigation is only half there.

The natural fix is to add the two missing directions, left and right, written in the same shape as the vertical ones. That means the same -1 branch that ORs the four pads together and the same 0 to 3 branch. The out-of-range branch throws the identical message. Matching the existing structure matters more here than cleverness. Callers already know how Up and Down behave, so Left and Right should be drop-in counterparts.

The threshold is the other thing to settle. The value 0.3f is written out ten times in each of the two existing methods. Adding two more methods in the same style would mean twenty more copies. Then the axes could silently drift apart the first time someone tweaks one of them. So I want one private constant holding 0.3f, and all four directions should read from it. That is why I also touch the vertical methods. Their conditions keep the same comparisons and the same strictness, and only the literal is swapped for the named value. It stays a private const rather than a public tunable field like mainPlayer. That keeps this change to adding directions, not to exposing a new setting, and behaviour for existing callers is exactly what it is today.

I consider a generic helper that takes an axis and a sign and loops over the pads. It would shorten things. But the file's style is explicit per-pad conditions with the connection check first. A private helper with a different shape would make the four flick methods look unlike the button methods next to them. I keep the explicit form.

For the right flick, the condition per pad is:
- the pad is connected;
- the new ThumbSticks.Left.X is greater than the threshold;
- the old X is less than or equal to the threshold.

The left flick requires the new X to be below the negative threshold and the old X at or above it. The strict inequality on the new value and the inclusive one on the old value mirror Up and Down exactly. A stick resting precisely on 0.3 is therefore not yet flicked, and moving from exactly 0.3 to anything above it is a flick.

An example with values: pad 0 goes from an old X of 0.1 to a new X of 0.6. Today there is no method that reports this at all. With the new lines, LeftThumbstickFlickRight(0) returns true because 0.6 > 0.3 and 0.1 <= 0.3. On the next frame, if the stick is still held at 0.6, the old X is now 0.6. Since 0.6 <= 0.3 is false, it returns false, so holding the stick sideways counts only once, as the Up summary promises for the vertical case.

Another example: pad 2 moves from an old X of -0.3 to -0.31. LeftThumbstickFlickLeft(-1) returns true through the pad 2 term, because -0.31 < -0.3 and -0.3 >= -0.3. It does so regardless of the other pads, provided pad 2 is connected. If pad 2 were disconnected, the IsConnected check short-circuits that term to false. For the vertical methods, an old Y of 0.2 and a new Y of 0.5 gives true for LeftThumbstickFlickUp(0) both before and after the constant is introduced, since the compared value is still 0.3f.

Edge cases follow the existing methods. Player values other than -1 and 0 to 3 hit the final else and throw the same out-of-bounds message the other stick and release methods use. Player 4 or -2 therefore fails loudly instead of indexing past the array. Diagonal movement is treated independently per axis. A stick swung from the centre to (0.5, 0.5) in one frame reports both a right flick and an up flick. That is consistent with how the vertical methods already ignore X, and callers that care can check one axis before the other. Nothing changes for Initialize or Update: the new methods read the same arrays those already maintain.

Where the new code goes matters a little. The constant sits next to mainPlayer with the other static members. The two new methods go after LeftThumbstickFlickDown so the four directions read together. Each gets a short summary in the style of the Down one, describing it as the horizontal counterpart. The Up summary still says a flick is crossing 0.3, which remains true since the shared value is 0.3f, so that comment needs no change.

A test should pin down the boundary behaviour on both new axes:
- exactly 0.3 or -0.3 as the new value must not count;
- a value just beyond, with the old value on or inside the line, must count;
- a held stick must not count on the second frame;
- a disconnected pad must be ignored even with extreme X values;
- -1 must report true when any single connected pad flicks;
- an out-of-range player must throw.

It should also confirm that Up and Down still return the same results for a handful of Y transitions, so the constant substitution is proven not to have shifted anything.

@@ -49,6 +49,12 @@
         public static PlayerIndex mainPlayer = PlayerIndex.One;
 
         /// <summary>
+        /// How far a thumbstick must travel from the centre along an axis before a flick in
+        /// that direction registers. Shared by every flick direction.
+        /// </summary>
+        private const float flickThreshold = 0.3f;
+
+        /// <summary>
         /// Initialized the helper class for use, before any calls to Update().
         /// </summary>
         public static void Initialize()
@@ -202,18 +208,18 @@
         {
             if (player == -1)
             {
-                if (gamePadState[0].IsConnected && gamePadState[0].ThumbSticks.Left.Y > 0.3f && oldGamePadState[0].ThumbSticks.Left.Y <= 0.3f ||
-                    gamePadState[1].IsConnected && gamePadState[1].ThumbSticks.Left.Y > 0.3f && oldGamePadState[1].ThumbSticks.Left.Y <= 0.3f||
-                    gamePadState[2].IsConnected && gamePadState[2].ThumbSticks.Left.Y > 0.3f && oldGamePadState[2].ThumbSticks.Left.Y <= 0.3f||
-                    gamePadState[3].IsConnected && gamePadState[3].ThumbSticks.Left.Y > 0.3f && oldGamePadState[3].ThumbSticks.Left.Y <= 0.3f)
-                    return true;
-
-                return false;
-            }
-
-            else if (player > -1 && player < 4)
-            {
-                if (gamePadState[player].IsConnected && gamePadState[player].ThumbSticks.Left.Y > 0.3f && oldGamePadState[player].ThumbSticks.Left.Y <= 0.3f)
+                if (gamePadState[0].IsConnected && gamePadState[0].ThumbSticks.Left.Y > flickThreshold && oldGamePadState[0].ThumbSticks.Left.Y <= flickThreshold ||
+                    gamePadState[1].IsConnected && gamePadState[1].ThumbSticks.Left.Y > flickThreshold && oldGamePadState[1].ThumbSticks.Left.Y <= flickThreshold ||
+                    gamePadState[2].IsConnected && gamePadState[2].ThumbSticks.Left.Y > flickThreshold && oldGamePadState[2].ThumbSticks.Left.Y <= flickThreshold ||
+                    gamePadState[3].IsConnected && gamePadState[3].ThumbSticks.Left.Y > flickThreshold && oldGamePadState[3].ThumbSticks.Left.Y <= flickThreshold)
+                    return true;
+
+                return false;
+            }
+
+            else if (player > -1 && player < 4)
+            {
+                if (gamePadState[player].IsConnected && gamePadState[player].ThumbSticks.Left.Y > flickThreshold && oldGamePadState[player].ThumbSticks.Left.Y <= flickThreshold)
                     return true;
 
                 return false;
@@ -230,18 +236,74 @@
         {
             if (player == -1)
             {
-                if (gamePadState[0].IsConnected && gamePadState[0].ThumbSticks.Left.Y < -0.3f && oldGamePadState[0].ThumbSticks.Left.Y >= -0.3f ||
-                    gamePadState[1].IsConnected && gamePadState[1].ThumbSticks.Left.Y < -0.3f && oldGamePadState[1].ThumbSticks.Left.Y >= -0.3f||
-                    gamePadState[2].IsConnected && gamePadState[2].ThumbSticks.Left.Y < -0.3f && oldGamePadState[2].ThumbSticks.Left.Y >= -0.3f||
-                    gamePadState[3].IsConnected && gamePadState[3].ThumbSticks.Left.Y < -0.3f && oldGamePadState[3].ThumbSticks.Left.Y >= -0.3f)
-                    return true;
-
-                return false;
-            }
-
-            else if (player > -1 && player < 4)
-            {
-                if (gamePadState[player].IsConnected && gamePadState[player].ThumbSticks.Left.Y < -0.3f && oldGamePadState[player].ThumbSticks.Left.Y >= -0.3f)
+                if (gamePadState[0].IsConnected && gamePadState[0].ThumbSticks.Left.Y < -flickThreshold && oldGamePadState[0].ThumbSticks.Left.Y >= -flickThreshold ||
+                    gamePadState[1].IsConnected && gamePadState[1].ThumbSticks.Left.Y < -flickThreshold && oldGamePadState[1].ThumbSticks.Left.Y >= -flickThreshold ||
+                    gamePadState[2].IsConnected && gamePadState[2].ThumbSticks.Left.Y < -flickThreshold && oldGamePadState[2].ThumbSticks.Left.Y >= -flickThreshold ||
+                    gamePadState[3].IsConnected && gamePadState[3].ThumbSticks.Left.Y < -flickThreshold && oldGamePadState[3].ThumbSticks.Left.Y >= -flickThreshold)
+                    return true;
+
+                return false;
+            }
+
+            else if (player > -1 && player < 4)
+            {
+                if (gamePadState[player].IsConnected && gamePadState[player].ThumbSticks.Left.Y < -flickThreshold && oldGamePadState[player].ThumbSticks.Left.Y >= -flickThreshold)
+                    return true;
+
+                return false;
+            }
+
+            else
+                throw new Exception("Player number supplied was out of bounds. Players should be between 0 and 3 (or -1 for any player).");
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of LeftThumbstickFlickDown for crossing -0.3 to the left.
+        /// </summary>
+        public static bool LeftThumbstickFlickLeft(int player)
+        {
+            if (player == -1)
+            {
+                if (gamePadState[0].IsConnected && gamePadState[0].ThumbSticks.Left.X < -flickThreshold && oldGamePadState[0].ThumbSticks.Left.X >= -flickThreshold ||
+                    gamePadState[1].IsConnected && gamePadState[1].ThumbSticks.Left.X < -flickThreshold && oldGamePadState[1].ThumbSticks.Left.X >= -flickThreshold ||
+                    gamePadState[2].IsConnected && gamePadState[2].ThumbSticks.Left.X < -flickThreshold && oldGamePadState[2].ThumbSticks.Left.X >= -flickThreshold ||
+                    gamePadState[3].IsConnected && gamePadState[3].ThumbSticks.Left.X < -flickThreshold && oldGamePadState[3].ThumbSticks.Left.X >= -flickThreshold)
+                    return true;
+
+                return false;
+            }
+
+            else if (player > -1 && player < 4)
+            {
+                if (gamePadState[player].IsConnected && gamePadState[player].ThumbSticks.Left.X < -flickThreshold && oldGamePadState[player].ThumbSticks.Left.X >= -flickThreshold)
+                    return true;
+
+                return false;
+            }
+
+            else
+                throw new Exception("Player number supplied was out of bounds. Players should be between 0 and 3 (or -1 for any player).");
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of LeftThumbstickFlickUp for crossing 0.3 to the right.
+        /// </summary>
+        public static bool LeftThumbstickFlickRight(int player)
+        {
+            if (player == -1)
+            {
+                if (gamePadState[0].IsConnected && gamePadState[0].ThumbSticks.Left.X > flickThreshold && oldGamePadState[0].ThumbSticks.Left.X <= flickThreshold ||
+                    gamePadState[1].IsConnected && gamePadState[1].ThumbSticks.Left.X > flickThreshold && oldGamePadState[1].ThumbSticks.Left.X <= flickThreshold ||
+                    gamePadState[2].IsConnected && gamePadState[2].ThumbSticks.Left.X > flickThreshold && oldGamePadState[2].ThumbSticks.Left.X <= flickThreshold ||
+                    gamePadState[3].IsConnected && gamePadState[3].ThumbSticks.Left.X > flickThreshold && oldGamePadState[3].ThumbSticks.Left.X <= flickThreshold)
+                    return true;
+
+                return false;
+            }
+
+            else if (player > -1 && player < 4)
+            {
+                if (gamePadState[player].IsConnected && gamePadState[player].ThumbSticks.Left.X > flickThreshold && oldGamePadState[player].ThumbSticks.Left.X <= flickThreshold)
                     return true;
 
                 return false;
